A data-arrive handler that fills in ReturnData but forgets ReturnDataLength hands the UDP server a zero-length reply, with no hint of the mistake. Give handlers a single step that makes a whole array the reply, and document the length and offset fields. Existing handlers must keep working.

A reply is described by three independent public fields on NetWorkData: the array, ReturnDataLength and ReturnDataOffset. Only the array says what a server does with it, and that comment speaks of TCPServer alone. The summary above ReturnDataLength just says 返回数据包, the reply packet, so it describes the array rather than a length, and ReturnDataOffset has no comment at all. UDPServer sets ReturnDataLength to 0 and passes all three values to SendTo, so there the length matters as much as the bytes.

Take a handler that answers with a 12-byte array. If it assigns ReturnData and sets ReturnDataOffset to 0, ReturnDataLength keeps its 0, and UDPServer passes SendTo a length of 0 with a full array. The same handler probably works over TCP, because the condition described there is only that the array is not empty. With SetReturnData, the one call leaves the array assigned, the offset at 0 and the length at 12, so both servers get a consistent description of the reply.

I could turn ReturnData into a property whose setter also updates the length, but that would make the result depend on assignment order: a handler that sets a shorter length first and the array afterwards would have its length overwritten. A separate method leaves direct field assignment exactly as it is. I also keep it to whole arrays. The comment on ReturnData mentions no offset for TCP, so a version taking a slice could probably send different bytes on each transport; handlers that want a slice over UDP can still set the fields themselves.

Null needs a defined meaning, since a handler may want to withdraw a reply set earlier: it clears the array and puts both numbers at 0. An empty array likewise gives length 0. Tests should pin the 12-byte case, the null case, and a call made after the offset and length already hold other values, for instance 4 and 8, which must become 0 and the new array's length. The field comments should say that UDPServer relies on the length, so that anyone assigning the fields by hand knows to set it.

@@ -29,9 +29,14 @@
         /// </summary>
         public byte[] RecvData;
         /// <summary>
-        /// 返回数据包
+        /// 返回数据包长度
+        /// UDPServer passes this length on when it sends ReturnData, so it must be set along with
+        /// the array. SetReturnData sets both.
         /// </summary>
         public int ReturnDataLength;
+        /// <summary>
+        /// 返回数据包位移
+        /// </summary>
         public int ReturnDataOffset;
         /// <summary>
         /// TCPServer sends these bytes back to the sender after the data-arrive handlers return,
@@ -45,6 +50,17 @@
         public Socket RelatSocket;
         public uint PacketNumber;
         public long SocketKey;
+
+        /// <summary>
+        /// Makes the whole array the reply, setting ReturnData, its offset and its length together.
+        /// Passing null clears the reply.
+        /// </summary>
+        public void SetReturnData(byte[] data)
+        {
+            ReturnData = data;
+            ReturnDataOffset = 0;
+            ReturnDataLength = data == null ? 0 : data.Length;
+        }
     }
 
     public class NetWorkConst
